The reward panel for activity 1002 assumes exactly two items. If the activity content lists only one, the second slot stays on screen with whatever icon and count the panel was saved with, so players see an item they will never get. If it lists three, the third is dropped even when the panel has a slot for it. The panel should show and grant as many items as the content lists, up to the number of GoodsItem slots it has, and hide unused slots, including all of them when the activity info is missing. Two-item content must behave as it does now.

The panel is written around the number two. Awake looks up GoodsItem1 and GoodsItem2 by fixed paths and keeps an icon and a count label for each. The parsing loop in ActivityBetaInit walks every entry of the split content but only acts when the index is 0 or 1, with the same four lines written out twice. Nothing connects the number of entries in the content to the number of slots the player sees.

That goes wrong in two directions. With fewer than two entries, nobody touches the second slot: its sprite name and label text keep the values they were saved with, and the slot object is never switched off. With more than two, the loop passes over the rest without a word, so they are neither displayed nor added to myList. A click grants the entries in myList, so a dropped entry is a reward the player does not receive.

Take the content "1,2001,gold,50". Under the present lines icon1 gets the sprite "gold", labelNum1 gets "50", and myList holds one array. The second slot still shows its saved picture and number, which promises something the click will not grant. What I want is the first slot filled in the same way, myList still holding one array, and the GoodsItem2 object inactive.

Now take "1,2001,gold,50|2,2002,gem,5|3,2003,key,1" on a panel that has a GoodsItem3. Today the third entry meets neither condition in the loop and disappears. Afterwards the third slot should show "key" with "1", and myList should hold three arrays. On a panel with only two slots the same content should give what it gives today: two items shown, two kept.

The slots in the panel are therefore the natural upper limit. I could lift the limit and grant everything the content lists, but then a two-slot panel would grant items that it never displays, and content that exists today might start paying out more than it does now. Tying the number kept to the number of slots preserves the rule that what is granted is what is seen, and it leaves two-slot panels alone.

Another option is to clone a slot at runtime for each extra entry. That needs positions, spacing and probably a grid, and none of that layout is known to this class. Finding the children that the panel already carries leaves the layout with whoever builds the panel, and adding a third item becomes a matter of adding a child named GoodsItem3.

The naming already has the pattern I need. I look up GoodsItem followed by a number, starting at 1, and stop at the first number that is absent. Inside each one the children are GoodsIcon and GoodsCount, the same names the fixed paths use now. Transform.Find also returns inactive children, so a slot saved switched off is still collected. A gap in the numbering, say 1 and 3 without 2, ends the search early, and I think that is acceptable for a convention this simple.

Each slot needs three things kept together: the object to switch on or off, the sprite and the label. Three parallel lists would work but are easy to get out of step, so a tiny private class holding the three is clearer. It replaces the four numbered fields. Those are private, so no other class can be relying on them.

With a list of slots the loop becomes a single body that runs while the index is below both the entry count and the slot count. The field positions stay as they are: index 2 for the sprite and index 3 for the count. Because every pass fills one slot and adds one array, myList and the slots share an index, and the number of arrays in myList is exactly the number of slots in use.

That makes the visibility step short. After the content has been handled, every slot is set active when its index is below myList.Count and inactive otherwise. Setting it both ways matters, because an extra slot may well be saved inactive and has to come on when an entry fills it. The step sits after the whole if and else, so it also covers missing activity info: myList is then empty and all slots go off, where today both would show their saved contents. The error log in that branch stays, and ReceiveBtnShow and ActivityTimeShow still run afterwards.

Malformed entries are a separate matter and I leave them alone. An entry within the slot limit that has too few fields still fails on the index, as it does now, and an empty piece after a trailing separator counts as such an entry. Malformed entries beyond the last slot are ignored, which matches how entries past the second are treated today. One small difference is in the lookup: a panel with no GoodsItem1 at all currently fails in Awake, and would now simply have no slots.

Hiding a slot does not move the others. A single reward sits in the first slot's position and is not centred. That is still better than a false second item, and re-centring would be a layout decision for the panel. The claim button is not affected by any of this: betaBtn and betaOk are found as before, and an existing test clicks BetaReceiveBtn under ActivityShowBeta and expects it to disappear, which should continue to hold.

Several comments would become untrue. The opening one speaks of a two-item reward and two slots, and the summary on ActivityBetaInit says that only the first two entries are shown and kept. Both need to describe the slot limit and the hiding. The example with "a,b,c,d|e,f,g,h" is still right once it refers to the first and second slot instead of icon1 and icon2. The note on myList should also state that its index matches the slot index, since the visibility step depends on that.

A test should pin down four cases on a two-slot panel: one entry leaves GoodsItem1 shown and GoodsItem2 hidden, two entries show both with the right sprites and counts, three entries show and keep two, and missing info hides both while the button state is still set. A fifth case with a GoodsItem3 saved inactive should show that a third entry switches it on and lands in myList. It still has to be checked whether the panel in use already has a GoodsItem3, because content with a third entry would then start granting it, which is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
- * Shows and grants a two-item reward for activity 1002 that can be claimed once per period, as
- * decided by TimeUtil.GetTimeTest. Awake caches the widgets and hooks the button. Start parses the
- * activity content into the two item slots and myList, then sets the claim button from the saved
+ * Shows and grants the reward for activity 1002, with up to as many items as the panel has
+ * GoodsItem slots. It can be claimed once per period, as decided by TimeUtil.GetTimeTest. Awake
+ * caches the widgets and hooks the button. Start parses the activity content into the item slots
+ * and myList, hides the slots left over, then sets the claim button from the saved
  * user record. A click grants every parsed entry through InventoryTransfer with a single Execute
  * and records the claim with the current server time, which IsReceive compares against on the next
  * open.
@@ -11,30 +12,60 @@
 
 public class ActivityShowBeta :MonoBehaviour {
 
-    private UISprite icon1;
-    private UISprite icon2;
-    private UILabel labelNum1;
-    private UILabel labelNum2;
+    /// <summary>
+    /// Widgets of one GoodsItem child. The root is switched off when no entry fills the slot.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject root;
+        public UISprite icon;
+        public UILabel labelNum;
+    }
+
+    /// <summary>
+    /// GoodsItem1, GoodsItem2 and so on, in that order, as many as the panel holds.
+    /// </summary>
+    private List<RewardSlot> slots = new List<RewardSlot>();
     private GameObject betaBtn;   
     private GameObject betaOk;
 
     /// <summary>
-    /// Parsed entries in slot order. Each array holds comma-separated fields: index 1 is the item
-    /// id, 2 the sprite name and 3 the count.
+    /// Parsed entries in slot order: myList[i] is shown in slots[i], so there are never more
+    /// entries than slots. Each array holds comma-separated fields: index 1 is the item id, 2 the
+    /// sprite name and 3 the count.
     /// </summary>
     private List<string[]> myList=new List<string[]>();
     private void Awake()
     {
-        icon1 = transform.Find("GoodsItem1/GoodsIcon").GetComponent<UISprite>();
-        icon2 = transform.Find("GoodsItem2/GoodsIcon").GetComponent<UISprite>();
-        labelNum1 = transform.Find("GoodsItem1/GoodsCount").GetComponent<UILabel>();
-        labelNum2 = transform.Find("GoodsItem2/GoodsCount").GetComponent<UILabel>();
+        FindSlots();
         betaBtn=transform.Find("BetaReceiveBtn").gameObject;
         betaOk=transform.Find("BetaReceiveOk").gameObject;
 
         EventDelegate myBtnClick = new EventDelegate(this, "OnThisBetaBtnClick");
         betaBtn.GetComponent<UIButton>().onClick.Add(myBtnClick);
     }
+
+    /// <summary>
+    /// Collects GoodsItem1, GoodsItem2 and so on, and stops at the first number the panel lacks.
+    /// </summary>
+    private void FindSlots()
+    {
+        for (int i = 1; ; i++)
+        {
+            Transform _slotRoot = transform.Find("GoodsItem" + i);
+            if (_slotRoot == null)
+            {
+                break;
+            }
+
+            RewardSlot _slot = new RewardSlot();
+            _slot.root = _slotRoot.gameObject;
+            _slot.icon = _slotRoot.Find("GoodsIcon").GetComponent<UISprite>();
+            _slot.labelNum = _slotRoot.Find("GoodsCount").GetComponent<UILabel>();
+            slots.Add(_slot);
+        }
+    }
+
     void Start()
     {
         ActivityBetaInit();
@@ -42,9 +73,10 @@
 
 
     /// <summary>
-    /// Content is split into entries on '|' and into fields on ','. Only the first two entries are
-    /// shown and kept. For example, "a,b,c,d|e,f,g,h" sets icon1 to sprite "c" with label "d", and
-    /// icon2 to "g" with "h".
+    /// Content is split into entries on '|' and into fields on ','. Entries are shown and kept
+    /// only as far as there are slots, and slots without an entry are hidden. For example,
+    /// "a,b,c,d|e,f,g,h" sets the first slot to sprite "c" with label "d", the second to "g" with
+    /// "h", and hides any further slot.
     /// </summary>
     private void ActivityBetaInit()
     {
@@ -53,28 +85,23 @@
         {
             string str = _act.content;
             string[] strs = str.Split('|');
-            for (int i = 0; i < strs.Length; i++)
+            for (int i = 0; i < strs.Length && i < slots.Count; i++)
             {
-                if (i == 0)
-                {
-                    string[] itemArray = strs[i].Split(',');
-                    icon1.spriteName = itemArray[2];
-                    labelNum1.text = itemArray[3];
-                    myList.Add(itemArray);
-                }
-                if (i == 1)
-                {
-                    string[] itemArray = strs[i].Split(',');
-                    icon2.spriteName = itemArray[2];
-                    labelNum2.text = itemArray[3];
-                    myList.Add(itemArray);
-                }
-
+                string[] itemArray = strs[i].Split(',');
+                slots[i].icon.spriteName = itemArray[2];
+                slots[i].labelNum.text = itemArray[3];
+                myList.Add(itemArray);
             }
         }
         else
         {
             Debug.LogError("信息有错！！！！");
+        }
+
+        // A slot without an entry would otherwise keep showing the icon and count saved in the panel.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].root.SetActive(i < myList.Count);
         }
 
         // Runs even when the activity info is missing, so the button state and time display still
